When a second trophy notification is requested while one is still on screen, the first is cut off and the player may never get to read it. Callers need a way to ask for a notification that waits its turn, so that several earned together each appear in order. With nothing showing, such a request should start straight away. While others are waiting, the current one should stay up for a shorter, adjustable time so a backlog clears quickly. Callers also need to be able to drop those still waiting. Existing immediate requests must behave as they do now.

The component holds exactly one notification at a time. ShowTrophy sets the text and restarts the state machine: it stores the delay, zeroes m_work_time, sets the panel alpha to 0 and puts m_Null back at m_MoveOffset. The comment there says outright that a call made during an earlier display restarts it from hidden. That suits a notification meant to replace another, but it loses information when two trophies are earned close together.

The cause is that there is nowhere to keep a second request. When Fadeout has run for m_FadeTime, the state goes to Idle unconditionally, because there is never anything else to do. A caller who wants both messages seen has to know how long the first one takes and hold back the second itself, which means duplicating the fade and wait times that live in this component as serialized fields.

With the defaults, m_FadeTime is 0.50 and m_WaitTime is 2.0, so one notification without a delay takes about three seconds plus a few frames. Suppose A is shown at time 0 and B is requested at 1.0. Today A is roughly half a second into its Wait when B resets everything, so A gets about a quarter of its intended reading time. If both arrive in the same frame, A is never visible at all.

I want a small first-in, first-out queue inside this component, since it is the only place that knows when a display has finished. Each waiting entry has to carry everything ShowTrophy takes: the text, the delay and whether the window is resized. Keeping only the text would silently drop the other two for any notification that had to wait, so a private Request struct holds all three.

For the entry point I prefer a separate public method, QueueTrophy, over another optional flag on ShowTrophy. A fourth argument would force callers who only want queueing to either name it or spell out the delay and the resize flag first, and a bare true at the end of the call says little to a reader. It also leaves ShowTrophy's signature alone, so anything that binds to it as a delegate keeps working. Making ShowTrophy itself queue would be simpler to adopt, but it would change the result for every caller that relies on replacement.

QueueTrophy checks the state. If it is Idle, it hands the request directly to ShowTrophy, so a lone queued notification looks exactly like an immediate one. In any other state, including Delay, it enqueues. Counting Delay as busy matters: a notification that is still invisible but already scheduled would otherwise be overwritten by the next request, which is the very loss I am trying to remove.

The handover belongs at the end of Fadeout. At that point the notification is done, so if the queue holds anything I start the next entry there, and only otherwise go to Idle. ShowTrophy already resets the timer, alpha and position, so reusing it for the next entry avoids a second copy of that setup. It also means Idle is entered only with an empty queue, which is what lets QueueTrophy treat Idle alone as permission to start at once.

A plain queue has one awkward consequence: five trophies at about three seconds each keep the player watching for some fifteen seconds. So I add a serialized m_QueueWaitTime, 1.0 by default, which applies during Wait only while something is behind the current notification. The last one in a run has nothing behind it and still gets the full m_WaitTime. A component that never has anything queued never uses the new value.

The shorter time must never turn out longer than the normal one. If a prefab sets m_WaitTime to 0.5, using 1.0 whenever the queue is non-empty would lengthen the display instead of shortening it. Taking the smaller of the two with Mathf.Min covers that, giving 0.5 in this case and 1.0 with the defaults.

I evaluate the limit on every frame of Wait rather than fixing it when Wait begins, because a request can arrive halfway through. Going back to the example with B queued at 1.0, A has waited about 0.5 s, the limit drops to 1.0, and A starts fading at roughly 1.5 and is gone at about 2.0. B then fades in until about 2.5, stays for its full 2.0 and finishes near 5.0. If B instead arrives when A has already waited 1.5 s, the next check in Wait passes and A begins its fade at once, still sliding out normally.

The delay of a queued entry needs a defined meaning. I count it from the moment its turn comes, because that is what passing it through ShowTrophy gives, and it works as a predictable pause between two notifications. Measuring from the original call would need a timestamp per entry and raises questions about time spent while the object is inactive. The comment on the method should state the choice, since a caller could reasonably assume either.

Mixing the two kinds of request also needs a rule. An immediate ShowTrophy during a run replaces the notification on screen, as it does today, and I leave the waiting entries untouched so they follow it. Emptying the queue there would make an urgent message discard unrelated trophies. For the case where the waiting ones really are unwanted, such as leaving a screen, ClearQueue drops them and lets the current notification finish. If it is called during Wait, the limit simply returns to m_WaitTime on the next check.

Two comments need attention as well. The description at the top says the sequence always ends back at Idle, which stops being true once a waiting request can follow Fadeout. The one about resetting alpha and position stays correct, but it is the natural place to say that waiting requests survive an immediate call. The queue also needs the System.Collections.Generic import.

Tests should pin the order first: three queued texts appear in the order requested, each with its own delay and resize setting, and Idle is reached only after the last. They should also check that a queued request from Idle starts immediately, that one made during Delay does not displace the scheduled text, that the shorter wait applies only with something pending and never exceeds m_WaitTime, that ClearQueue leaves the current display running, and that ShowTrophy on its own still interrupts and keeps its full display time.

@@ -1,9 +1,11 @@
 /*
  * Shows a short notification text that slides in from an offset while fading in, stays on screen,
  * then slides back out while fading away. ShowTrophy sets the text and restarts the state machine.
- * Update then steps through an optional Delay, then Fadein, Wait and Fadeout, back to Idle, timing
- * each state with m_work_time.
+ * Update then steps through an optional Delay, then Fadein, Wait and Fadeout, timing each state with
+ * m_work_time. After Fadeout it goes on to the next request held by QueueTrophy, or back to Idle
+ * when none is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // トロフィー
@@ -17,6 +19,21 @@
 		Wait,
 		Fadeout,
 	}
+
+	// 表示待ち1件分の内容
+	private struct Request
+	{
+		public string text;
+		public float delay;
+		public bool resize_text;
+
+		public Request(string _text, float _delay, bool _resize_text)
+		{
+			text = _text;
+			delay = _delay;
+			resize_text = _resize_text;
+		}
+	}
 	
 	[SerializeField]
 	private GameObject m_Null;
@@ -28,6 +45,8 @@
 	private float m_FadeTime = 0.50f;     // フェードイン時間
 	[SerializeField]
 	private float m_WaitTime = 2.0f;      // 表示しておく時間
+	[SerializeField]
+	private float m_QueueWaitTime = 1.0f; // 次の表示待ちがある時に表示しておく時間
 	[SerializeField]
 	private Vector3 m_MoveOffset = new Vector3(320f, 0.0f);    // 移動量
 
@@ -36,6 +55,7 @@
 	private float m_work_time;
 	private State m_state;
 	private float m_delay_time;	// 表示遅延
+	private readonly Queue<Request> m_queue = new Queue<Request>();	// 表示待ち
 
 	private Vector3 m_window_init_scale = Vector3.one;
 
@@ -89,7 +109,8 @@
 		}
 			break;
 		case State.Wait:
-			if (m_work_time >= m_WaitTime)
+			// The limit is read every frame, so a request queued during Wait shortens it at once.
+			if (m_work_time >= GetWaitTime())
 			{
 				m_state = State.Fadeout;
 				m_work_time = 0f;
@@ -107,8 +128,16 @@
 
 			if (m_work_time >= m_FadeTime)
 			{
-				m_state = State.Idle;
-				m_work_time = 0f;
+				// Idle is entered only with an empty queue; QueueTrophy relies on that.
+				if (m_queue.Count > 0)
+				{
+					ShowNext();
+				}
+				else
+				{
+					m_state = State.Idle;
+					m_work_time = 0f;
+				}
 			}
 			else
 			{
@@ -136,7 +165,7 @@
 		m_work_time = 0f;
 
 		// Resets alpha and position, so a call made during an earlier display restarts it from
-		// hidden.
+		// hidden. Requests waiting in m_queue are kept and follow this one.
 		m_panel.alpha = 0f;
 		m_Null.transform.localPosition = m_MoveOffset;
 
@@ -152,4 +181,43 @@
 		}
 	}
 
+	// Shows the text once everything already on screen or waiting has finished, or at once when
+	// nothing is showing. The delay counts from the moment its turn comes, not from this call.
+	public void QueueTrophy(string _text, float _delay = 0, bool _resize_text=false)
+	{
+		if (m_state == State.Idle)
+		{
+			ShowTrophy(_text, _delay, _resize_text);
+		}
+		else
+		{
+			// Delay counts as busy too, so a scheduled text is not overwritten before it appears.
+			m_queue.Enqueue(new Request(_text, _delay, _resize_text));
+		}
+	}
+
+	// Drops the requests that are still waiting. The current one plays to its end.
+	public void ClearQueue()
+	{
+		m_queue.Clear();
+	}
+
+	// 次の表示待ちを開始
+	private void ShowNext()
+	{
+		Request next = m_queue.Dequeue();
+		ShowTrophy(next.text, next.delay, next.resize_text);
+	}
+
+	// 現在の表示時間
+	private float GetWaitTime()
+	{
+		if (m_queue.Count > 0)
+		{
+			// Never longer than the normal time, even if m_WaitTime is set very short.
+			return Mathf.Min(m_WaitTime, m_QueueWaitTime);
+		}
+		return m_WaitTime;
+	}
+
 }
